When a material reference carries a library version that cannot be resolved, the part is drawn in the default color, even if an occurrence in the project holds an override material with the same id. Such references should show that override material, so known materials are not lost.

GetStyleFromMaterialId receives an id in Item1 and a versioned id in Item2. If no predefined material matches Item1, the next step depends on whether Item2 is empty. When it is empty, the organizer's occurrences are searched for an override material with that id, and only then is the library pool asked. When it is filled, Item2 goes straight to GetMaterialStyleGV, and a null result falls through to the DefaultColor style. The override materials are never consulted on that path, although the project may hold exactly the material wanted.

I want the override search to act as a backup for a filled Item2, not to run ahead of it. Searching overrides first in both cases would be shorter, but it would change the style of references that resolve properly today, since a GUIDVer is documented as taking precedence over a Material. The same search is now needed at two points, so it belongs in one private helper, FindOverrideMaterial. The Material branch can then no longer be an else: it has to run whenever no style has been found yet and a material is available.

Take Item1 = A, not predefined, Item2 = a version the library does not know, and an occurrence whose OverridenMaterial has Id A. Today GetMaterialStyleGV gives null, the else branch is skipped, and the default color comes back. With the change, the override is found and GetMaterialStyle supplies its style. If Item2 does resolve, its style is returned as before and the occurrences are not searched.

With an empty Item2 the override search has already come up empty before AcquireMaterial is called, so I skip a second walk over the occurrences there. If no override matches either, the default color remains the last resort. A test should pin down the unresolved version with and without a matching override, and a resolvable version alongside a matching override, where the version must still win. The comment on resolution order needs to mention the new step.

@@ -81,17 +81,16 @@
         {
             // Resolution order: a predefined material matching Item1; if Item2 is empty, an
             // override material on the organizer's occurrences, then a GUIDVer acquired from the
-            // library pool; otherwise Item2 itself. A GUIDVer takes precedence over a Material,
-            // and the default color style is the final fallback.
+            // library pool; otherwise Item2 itself, with an override material matching Item1 as
+            // backup when Item2 yields no style. A GUIDVer takes precedence over a Material, and
+            // the default color style is the final fallback.
             var material = Material.GetPredefinedMaterials().FirstOrDefault(m => m.Id == materialId.Item1);
             GUIDVer? materialGuidVer = null;
             if (material == null)
             {
                 if (materialId.Item2.isEmpty())
                 {
-                    material = _org.GetOrganizerOccurrencesIs<IOverrideMaterialHolder, IOverrideMaterialHolder>()
-                        .Select(x => x.OverridenMaterial).WhereNotNull()
-                        .FirstOrDefault(m => m.Id == materialId.Item1);
+                    material = FindOverrideMaterial(materialId.Item1);
 
                     if (material == null)
                     {
@@ -108,13 +107,24 @@
             if (materialGuidVer.HasValue)
             {
                 style = GetMaterialStyleGV(materialGuidVer.Value);
+                // With an empty Item2 the override materials have already been searched above.
+                if (style == null && !materialId.Item2.isEmpty())
+                    material = FindOverrideMaterial(materialId.Item1);
             }
-            else if (material != null)
+
+            if (style == null && material != null)
             {
                 style = GetMaterialStyle(material, context);
             }
 
             return style ?? context.StyleCache.FindOrCreateStyle(Settings.Common.DefaultColor);
+        }
+
+        private Material FindOverrideMaterial(Guid id)
+        {
+            return _org.GetOrganizerOccurrencesIs<IOverrideMaterialHolder, IOverrideMaterialHolder>()
+                .Select(x => x.OverridenMaterial).WhereNotNull()
+                .FirstOrDefault(m => m.Id == id);
         }
 
         /// <summary>
